DoesTableExist carries its own full copy of the connect, attach-parameters and execute-scalar sequence that RunScalar already provides. That means two places have to stay in step whenever connection or parameter handling changes. The existence check should reuse the scalar path the class already has. Callers must see exactly the same true or false results and the same exceptions as today.

DoesTableExist builds a count query against sysobjects and puts the single @tbl parameter into a List<SqlParameter>. It then opens a SqlConnection, creates a SqlCommand, and walks the list with the same null-skipping foreach that RunScalar uses. It calls ExecuteScalar and converts the result to a boolean. Apart from that final conversion, the block repeats RunScalar line for line. It even keeps the `parms != null` test on a list it has just created, so that test can never fail. The duplication exists because the method inlines the sequence rather than acting as a caller. If connection handling in the helper ever changes, this copy will quietly drift from the rest of the class.

I want the method to build its parameter and hand the query to RunScalar, so that only the boolean conversion stays local. RunScalar already accepts a SqlParameter[] and skips null entries. It disposes the command and connection and returns the raw scalar, which is exactly what the existing code works with. A single-element array replaces the List. Another option is a private helper that attaches parameters, shared by every method. That would touch all five methods, though, and would still leave DoesTableExist duplicating the execute step. Delegating to RunScalar removes the whole copy in one place.

The edge cases need checking. Because tableName.ToUpper() is still evaluated while the parameter is built, before any connection is opened, a null tableName still throws NullReferenceException at the same point. A `select count(*)` always returns one row, so in practice the scalar is never null. I keep the `exists != null` guard and its comment anyway, so that the conversion reads the same as before. Convert.ToInt32 is applied to the same boxed integer, so a count above zero still means true. Connection failures and SQL errors now surface from inside RunScalar instead of inline. They are still the same SqlException and InvalidOperationException types, and nothing catches them in either version. Callers such as the Programs data class pass literal names like "PGM" and "FRM" and branch on the boolean, so they are unaffected.

Two examples show the results are unchanged. DoesTableExist("Pgm", cs) against a database that has a user table named PGM sends @tbl = 'PGM'. The count is 1 and the result is true, the same as today. DoesTableExist("GTE", cs) against a database without that table gives a count of 0 and returns false under both versions. A lowercase input such as "students" still matches STUDENTS, because the upper-casing of the argument and the upper(name) in the SQL are not changed.

A test should cover an existing table in mixed case, a missing table, and a null tableName that throws before any connection attempt. Together these confirm that the delegation keeps the case-insensitive match and the failure behaviour. Nothing else in the class has to change. The List<SqlParameter> usage goes away, but the using directives stay as they are.

@@ -166,34 +166,12 @@
         {
 			string sql = "select count(*) as [exists] from sysobjects where type = 'U' and upper(name) = @tbl";
 
-			List<SqlParameter> parms = new List<SqlParameter>();
-			parms.Add(new SqlParameter("@tbl", tableName.ToUpper()));
+			SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@tbl", tableName.ToUpper()) };
 
-			bool output = false;
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-	
-				using (SqlCommand cmd = new SqlCommand(sql, conn))
-				{
-					if (parms != null)
-					{
-						foreach (SqlParameter parm in parms)
-						{
-							if (parm != null)
-								cmd.Parameters.Add(parm);
-						}
-					}
-	
-					object exists = cmd.ExecuteScalar();
-					// The null test only guards an empty result. Any count above zero means the
-					// table exists.
-					output = exists != null && Convert.ToInt32(exists) > 0;
-				}
-				conn.Close();
-			}
-
-			return output;
+			object exists = RunScalar(sql, parms, connectionString);
+			// The null test only guards an empty result. Any count above zero means the
+			// table exists.
+			return exists != null && Convert.ToInt32(exists) > 0;
         }
     }
 }
